Closing the remote popup always takes the first view out of the "CPRegionName" region, whatever the close command is given as its parameter. When the region holds more than one view, the popup being closed may not be the first, so the wrong view goes and the right one stays behind. Let the command parameter say which view is meant: the view itself, the name it was added under, or the object it is bound to. With no parameter, or one that matches no view, closing must keep removing the first view as it does now.

Execute takes a param and never uses it to choose what goes. Once it has the "CPRegionName" region it asks whether Views has any entry and, if so, removes Views.First(). That is right only while the region holds a single view, or while the one being closed happens to come first. Nothing in these lines guarantees either, and a region is a collection by design.

Suppose the region holds viewA and then viewB, and the user presses close in viewB. Under the present lines viewA is removed whether param is null, viewB or viewB's data context, and viewB stays in the region after the window is asked to close. With the new lines, param equal to viewB removes viewB, and so does param equal to the object in viewB's DataContext. A null param still removes viewA.

The natural carrier for the choice is the parameter that ICommand already hands over. The command is registered in the container against IRemoteAdminUpdateCloseCommand, and RemoteAdminUpdateViewModel receives it and exposes it as a property, so a binding can supply a parameter without any change to the interface or the constructor. A settable property on the command naming the target view would be worse: it would be state that has to be set before each call and could go stale between calls.

I want three forms to be understood, because callers hold different things. Code that added the view may have the view object. Code that added it to the region under a name has a string, and Prism's GetView looks that up. A XAML button most easily passes its own binding context, which is usually the view model, so comparing param with each view's DataContext covers that case. I compare by reference there, since the question is which view is bound to this very object, not to one that happens to be equal.

Another option is to remove the region's active view rather than the first one. I leave that alone, because it would change what every parameterless call does today, and whether the region marks the popup's view as active depends on how it is hosted, which would have to be checked. Clearing all the views is also tempting, but it would discard views that nobody asked to close. An explicit parameter changes nothing for callers who do not use it.

The fallback needs care. A param that matches nothing could be treated as a reason to remove nothing, but some binding may already pass an unrelated value that is ignored today, and that call has to keep working. So an unmatched param behaves like null and the first view goes. The one visible difference for existing callers is the intended one: if they already pass something that identifies a view in the region, that view is now removed even when it is not the first.

Null has to be separated out before any matching, or a view with no DataContext would count as a match for a missing parameter and could be picked ahead of the first view. An empty string must not reach GetView, which I expect rejects it with an exception; that would land in the catch block and the window would not be asked to close. If several views share one DataContext, the first of them in region order is taken. For an empty region the lookup gives null and the removal is skipped, which matches what the Any() check achieves now.

The lookup is a few steps with early returns, so it reads better as a private static method than inside the try block of Execute. It only picks a view; Execute still does the removal, and it happens before the child-window service is resolved, so that order holds. CanExecute keeps returning true for any param, because a close should never be disabled by an unrecognised parameter, and I say so in its summary. The comment at the top of the file states that the first view is removed, which would no longer be the whole truth, so it has to be reworded too.

A test should add two views to a region named "CPRegionName" and check which one remains after Execute with null, with the second view, with the second view's name, and with its data context. It should also pass an unrelated object and an empty string and expect the first view to go, and run once against an empty region without an error being logged. In each case the child-window service should still be asked to close. Views built as FrameworkElement need an STA thread, so the test setup probably has to provide one.

@@ -1,6 +1,7 @@
 /*
- * Closes the remote popup. Execute removes the first view from the "CPRegionName" region when that
- * region exists, then asks the child-window service to close the window. Errors are logged rather
+ * Closes the remote popup. Execute removes one view from the "CPRegionName" region when that region
+ * exists: the view the command parameter stands for, or the first view when it stands for none.
+ * It then asks the child-window service to close the window. Errors are logged rather
  * than rethrown.
  */
 using System;
@@ -43,6 +44,9 @@
         }
 
         
+        /// <summary>
+        /// Closing is always allowed; param only decides which view Execute removes.
+        /// </summary>
         public bool CanExecute(object param)
         {
             return true;
@@ -50,6 +54,13 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Removes a view from the region and closes the window.
+        /// </summary>
+        /// <param name="param">
+        /// The view to remove, the name it was added under, or its DataContext. Null or a value
+        /// that matches no view removes the first view.
+        /// </param>
         public void Execute(object param)
         {
             try
@@ -60,8 +71,10 @@
                 {
                     var objRemoteAddNewRegion = _regionManager.Regions["CPRegionName"];
 
-                    if (objRemoteAddNewRegion.Views.Any())
-                        objRemoteAddNewRegion.Remove(objRemoteAddNewRegion.Views.First());
+                    var objView = FindViewToRemove(objRemoteAddNewRegion, param);
+
+                    if (objView != null)
+                        objRemoteAddNewRegion.Remove(objView);
                 }
 
                 // Resolved after the region is cleared, so the view is detached before its window
@@ -77,5 +90,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the view that param stands for, or the first view when it stands for none.
+        /// Returns null when the region has no views.
+        /// </summary>
+        private static object FindViewToRemove(IRegion region, object param)
+        {
+            // Null is kept out of the matching, or it would match a view without a DataContext.
+            if (param != null)
+            {
+                if (region.Views.Contains(param))
+                    return param;
+
+                var viewName = param as string;
+                if (!string.IsNullOrEmpty(viewName))
+                {
+                    var namedView = region.GetView(viewName);
+                    if (namedView != null)
+                        return namedView;
+                }
+
+                var boundView = region.Views
+                    .OfType<FrameworkElement>()
+                    .FirstOrDefault(view => ReferenceEquals(view.DataContext, param));
+                if (boundView != null)
+                    return boundView;
+            }
+
+            return region.Views.FirstOrDefault();
+        }
     }
 }
